On the create-battle screen, a player who has picked a friend still can't start until they also pick a map, even when they don't care which one they play on. The map should become optional. Once a friend is picked and at least one map is listed, start should be available, and starting without a chosen map should create the match against that friend on a random listed map. A map the player did pick must always be used. Picking only a map should still not be enough, and quick match should stay the path when no friend is picked.

Today the screen treats the friend and the map as equally mandatory. CheckIfBattleReady returns true only when neither opponentId nor mapId is null or empty, and the header comment says that clicking a cell works out again whether start is allowed. So a player who has chosen an opponent is held up by a second choice that may mean nothing to them. The two choices differ in weight: the opponent decides who gets challenged, while any of the listed maps would do for someone without a preference.

The requirement sits in two spots that have to move together. The readiness check decides whether start is offered, and the start handler uses the same check to choose between CreatePVPMatch and the quick match signal. If only the button were enabled, a player with a friend but no map would fall into the else branch and get a quick match, silently losing the friend they picked. If only the handler were relaxed, the button would never become available for that case. Keeping one shared check and relaxing it there covers both.

The relaxed rule is that an opponent is required, and either a clicked map or at least one listed map is required as well. Take opponentId "u7", mapId empty, and two listed maps with ids "m1" and "m2". The present check gives false, because the mapId half fails. The new check gives true, and the start handler asks GetBattleMapId for an id: mapRandom.Next(2) yields 0 or 1, so CreatePVPMatch receives "m1" or "m2" together with "u7". With mapId "m2" already clicked, the result is true both before and after, and GetBattleMapId returns "m2" without touching the random generator.

To pick a map I need to know which maps are on offer. I could go back to the map data provider at start time, but RefreshMaps already receives the exact list it hands to mapsListViewDataSource, so I keep a reference to that list in listedMaps at the same point. That way the random pick comes from the list given to the map view, and readiness can't depend on maps that never reached it. The assignment comes after the early return just above SetData, so a map list that could not be set up doesn't count as one to choose from.

I considered filling mapId itself with a random id as soon as the maps arrive. That would make the existing check pass unchanged, but it would blur the meaning of the field: an id in mapId would no longer mean that the player clicked something. It would also fix the random choice before the player had done anything. Picking at start time and leaving mapId empty keeps the player's choice and the fallback apart, and each start without a chosen map draws afresh.

The edge cases follow from the order of the conditions. An empty opponentId still gives false whatever the maps are, so a map on its own never enables start, and the handler still dispatches quick match in that situation. If listedMaps is null or has no entries, HasListedMaps is false and a friend alone isn't enough, exactly as now. GetBattleMapId indexes the list only when mapId is empty, and it is called only inside the branch where the check has passed, so the list is then known to have an entry. A single listed map is simply always the one chosen. I take it that listed maps carry usable ids, which is probably so since a clicked map needs one too.

For randomness I use System.Random from the standard library, written with its namespace so that no further using directive is needed. One instance per mediator is plenty for a choice made once per start. Since BattleCreationView is bound to this mediator in the UI context and everything I touch is private, nothing outside has to change.

Several comments state the old rule and would become false: the file header, the summary above the two ids, the examples above the check, and the remark in the quick match branch. I bring them in line. Tests should pin down that a friend with maps listed is ready, that a friend without any maps is not, that a map alone is not, that a clicked map id reaches CreatePVPMatch untouched, and that an unclicked one is replaced by an id from the list.

@@ -3,8 +3,8 @@
  * config ready it clears both choices, disables start, and requests friends. The friends callback
  * fills the friends list and then the map list from the PvP map data. Clicking a cell stores the
  * friend's turbo_user_id or the map id and works out again whether start is allowed. Start creates
- * a PvP match when both are set and otherwise dispatches quick match; that second path is the one
- * the no-friends view leads to.
+ * a PvP match once a friend is set, on a random listed map when no map was clicked, and otherwise
+ * dispatches quick match; that second path is the one the no-friends view leads to.
  */
 using strange.extensions.injector.api;
 using System.Collections.Generic;
@@ -14,11 +14,17 @@
 	public class BattleCreationMediator : ListenerMediator
 	{
         /// <summary>
-        /// Both ids stay empty until a cell is clicked. A battle counts as ready only when neither
-        /// id is null or empty.
+        /// Both ids stay empty until a cell is clicked. A battle needs an opponent; an empty map id
+        /// means the player has no preference and one of the listed maps is picked on start.
         /// </summary>
         private string opponentId = string.Empty;
         private string mapId = string.Empty;
+
+        /// <summary>
+        /// The maps last handed to the map list, which a random pick is taken from.
+        /// </summary>
+        private List<PvpMapVO> listedMaps = null;
+        private readonly System.Random mapRandom = new System.Random();
 
         [Inject]
         public BattleCreationView view { get; set; }
@@ -148,6 +154,7 @@
                 return;
             }
 
+            this.listedMaps = maps;
             mapsListViewDataSource.SetData(maps);
             mapsListViewDataSource.OnCellClickedInputData = OnMapClicked;
 
@@ -167,11 +174,31 @@
         }
 
         /// <summary>
-        /// Examples: opponent "a" with map "" gives false; both set gives true.
+        /// Examples: opponent "a" with map "" gives true only if maps are listed; opponent "" with
+        /// map "b" gives false; both set gives true.
         /// </summary>
         private bool CheckIfBattleReady()
         {
-            return (!string.IsNullOrEmpty(opponentId) && !string.IsNullOrEmpty(mapId));
+            return (!string.IsNullOrEmpty(opponentId) && (!string.IsNullOrEmpty(mapId) || HasListedMaps()));
+        }
+
+        private bool HasListedMaps()
+        {
+            return (listedMaps != null && listedMaps.Count > 0);
+        }
+
+        /// <summary>
+        /// The clicked map, or a random listed one when none was clicked. Call only when the battle
+        /// is ready. The random pick isn't stored, so mapId keeps meaning a map the player chose.
+        /// </summary>
+        private string GetBattleMapId()
+        {
+            if (!string.IsNullOrEmpty(mapId))
+            {
+                return mapId;
+            }
+
+            return listedMaps[mapRandom.Next(listedMaps.Count)].id;
         }
 
         private void OnStartBattle(InputDetectable input)
@@ -183,11 +210,11 @@
             if (CheckIfBattleReady())
             {
                 this.messageService.ShowMessage("Creating match...");
-                this.matchService.CreatePVPMatch(mapId, opponentId, OnMatchCreated, OnError);
+                this.matchService.CreatePVPMatch(GetBattleMapId(), opponentId, OnMatchCreated, OnError);
             }
             else
             {
-                // Reached when start was enabled without both choices, as SetNoFriendsView does.
+                // Reached when start was enabled without an opponent, as SetNoFriendsView does.
                 loadQuickMatchSignal.Dispatch();
             }
 
